The payments-per-day report returns its rows in whatever order they were built up, so dates and payment methods can appear jumbled. Return the rows by payment date, then alphabetically by method name, with "Onbekend" last within a date, so the report reads chronologically.

The handler walks over the payments, resolves a method name for each, and looks for an existing row with the same Datum and name. At the end it returns the result list exactly as it was built. Nothing at that point arranges the rows, so their order follows the order in which the payments are processed, which probably comes straight from the database without any guarantee. For a report per day that is awkward: the reader has to hunt for a date, and two runs over the same data need not look alike.

I sort the finished rows at the return rather than the payments beforehand. The method name only exists once the lookup inside the loop is done, so sorting payments could settle the dates but not the names. The fallback name deserves its own rule: "Onbekend" is a leftover category, and alphabetically it would land between real methods such as Contant and Pin. Since the loop and the sort must then agree on that text, I give it one constant and leave its value unchanged.

Suppose the rows are built as 6 March Pin, 5 March Pin, 5 March Onbekend, 5 March Contant, all at midnight. Today they are returned in that sequence. With the sort they become 5 March Contant, 5 March Pin, 5 March Onbekend, 6 March Pin. Amounts and the number of rows are the same in both cases, because only the finished list is arranged.

Rows are keyed on the full Datum, so payments at 09:00 and 15:00 on one day stay separate rows and sort by time first; "Onbekend" at 09:00 therefore still precedes Pin at 15:00. Names compare without regard to case in the current culture, and names differing only in case keep their built order. An empty result stays an empty list, and the return type is still a List, which the container registration for this handler requires. A test should feed payments out of order, including one whose Via matches no method, and pin the exact row sequence along with unchanged sums.

@@ -28,8 +28,12 @@
             _settings = settings;
         }
 
+        // The name shown for a payment whose Via matches no payment method.
+        private const string OnbekendeBetaalwijze = "Onbekend";
+
         /// <summary>
-        /// Groups the paid amounts by payment date and method.
+        /// Groups the paid amounts by payment date and method. The rows are ordered by payment date
+        /// and then by method name, with the unknown method last within a date.
         /// </summary>
         public List<BetalingenPerDagPlaceholder> Handle(BetalingenPerDagReportPlaceholderRequest message)
         {
@@ -55,7 +59,7 @@
                 foreach (var lBetaling in betalingen)
                 {
                     var betaalwijze = _unitOfWork.Betaalwijze.AsNoTracking().FirstOrDefault(b => b.ID == lBetaling.Via);
-                    var mvrBetaalwijze = betaalwijze == null ? "Onbekend" : betaalwijze.Naam;
+                    var mvrBetaalwijze = betaalwijze == null ? OnbekendeBetaalwijze : betaalwijze.Naam;
                     // The key compares the full Datum value, so two payments on the same day with
                     // different time parts end up in separate rows.
                     var resultFilter = result.Where(b => b.Betalingsdatum == lBetaling.Datum && b.Betaalwijze == mvrBetaalwijze);
@@ -90,7 +94,13 @@
                 }
             }
 
-            return result;
+            // Sorted here and not in the query, because the method names are only known after the
+            // loop. False sorts before true, which puts the unknown method after the named ones.
+            return result
+                .OrderBy(b => b.Betalingsdatum)
+                .ThenBy(b => b.Betaalwijze == OnbekendeBetaalwijze)
+                .ThenBy(b => b.Betaalwijze, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
     }
 }
